A mission's identity can be turned into database parameters on its own, but it cannot be read back on its own. The only way to get one out of a reader row is to rebuild a whole mission snapshot, so a query that just needs to know which missions match must also select the name, the dates, the version and the rest. We want to rebuild a mission identity from a row that holds only its three key columns. Reading full missions and the parameters written today must stay exactly as they are.

The two directions of this adapter are uneven. On the writing side, the identity has its own overload of ToDbParameters, which yields idorderservice, idoperation and idfield and nothing more. On the reading side there is only FromDataReader, which builds the identity inline as the first argument of the MissaoSnapshot constructor. The knowledge of how three integers become an IdentidadeMissao is there, but it is locked inside an expression that also demands the name, the start and end dates and the entity version.

The consequence shows up with any query that looks for missions without wanting their contents. Take a row with idorderservice 12, idoperation 3 and idfield 45 and no other column. FromDataReader asks for the name column before it touches a key, so it most likely fails right there, because the column is absent. A caller then has to select columns it throws away, or repeat the nesting of the identity types by hand somewhere else. The second is worse, since order of service, operation and field are all read as plain integers and are easy to swap.

I want to lift the nested construction out into a public method, IdentidadeFromDataReader, and have FromDataReader call it. For the row above it gives an IdentidadeMissao whose operational contract combines order of service 12 with operation 3, and whose field is 45. For a full row with the same keys, FromDataReader passes that same identity to the snapshot as it does now. The snapshot path must go through the new method rather than keep its own copy, otherwise there would be two places that decide which integer goes where.

The method needs its own name. C# cannot overload on return type alone, and FromDataReader already takes a MappedDbDataReader and returns a MissaoSnapshot. I could declare the class as a DatabaseAdapter of IdentidadeMissao too and implement that explicitly, but callers would then have to hold the adapter through that interface, and code that infers the type argument from the adapter could become ambiguous. The container registers MissaoDatabaseAdapter as a singleton under its concrete type, so a plain public method is probably the easiest thing to reach. It also keeps no state, so sharing one instance remains safe.

With the identity now read and written as a matching pair, the three key column names would appear once in each direction as separate literals. I prefer to hold them as private constants used by both. The values are the same strings, so the parameters yielded for an identity keep their names and their order: idorderservice, idoperation, idfield. I leave the other column names as literals, because they have no part in reading an identity and touching them would only widen the change.

The order of reads in FromDataReader also stays put. The name is still fetched first, then order of service, operation and field, then the remaining columns. If a row lacks several columns, the first one to cause trouble is therefore the same one as before. I add no special handling for null keys: all three go through GetInt32 as they do now, and whatever that does with a null applies equally to both methods. An identity with a missing part would make no sense here anyway.

Two comments need care. The note about nested integers belongs next to the construction, so it moves with it, and only the remark about a null name remains in FromDataReader. The summary at the top describes which methods exist and what they need from a row, so it should mention reading the identity alone.

A test should feed a row with only the three key columns, using distinct values such as 12, 3 and 45, and check each part of the resulting identity, because distinct values are what expose a swap. A second should pass an identity through ToDbParameters, build a row from those names and values, and read an equal identity back. A third should read a full row and check that the snapshot's identity matches what the new method returns for it.

@@ -1,8 +1,9 @@
 /*
  * Converts mission rows to and from domain objects. FromDataReader rebuilds a MissaoSnapshot,
- * including its entity version, from one reader row. The ToDbParameters overloads flatten a
- * mission into named parameters: first the three key columns taken from the identity, then the
- * data columns. The snapshot overload reuses the Missao one.
+ * including its entity version, from one reader row. IdentidadeFromDataReader rebuilds only the
+ * identity and needs nothing but the three key columns in the row. The ToDbParameters overloads
+ * flatten a mission into named parameters: first the three key columns taken from the identity,
+ * then the data columns. The snapshot overload reuses the Missao one.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.Database.DataTransfer;
@@ -26,13 +27,17 @@
         ObjectToDatabaseAdapter<Missao>,
         ObjectToDatabaseAdapter<IdentidadeMissao>
     {
+        // Key columns of a mission row. Reading and writing the identity share these names, so the
+        // two directions cannot drift apart.
+        private const string OrderServiceColumn = "idorderservice";
+        private const string OperationColumn = "idoperation";
+        private const string FieldColumn = "idfield";
+
         public MissaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             string name = reader.GetString("name");
-            // The identity nests three integers: order of service and operation form the
-            // operational contract, which is then combined with the field. A null name column
-            // becomes a null NomeEntidade rather than a wrapped null.
-            return new MissaoSnapshot(new IdentidadeMissao(new IdentidadeContratoOperacional(new IdentidadeOrdemServico(reader.GetInt32("idorderservice")), new IdentidadeOperacao(reader.GetInt32("idoperation"))), new IdentidadeTalhao(reader.GetInt32("idfield"))),
+            // A null name column becomes a null NomeEntidade rather than a wrapped null.
+            return new MissaoSnapshot(IdentidadeFromDataReader(reader),
                                     name != null ? new NomeEntidade(name) : null,
                                     reader.GetDateTimeFromNullableUnixTime("startdate"),
                                     reader.GetDateTimeFromNullableUnixTime("enddate"),
@@ -41,11 +46,27 @@
                                     reader.GetEntityVersion("version"));
         }
 
+        /// <summary>
+        /// Rebuilds only the identity of a mission. The row has to hold the three key columns and
+        /// nothing else, so a query that just looks for missions can leave out the data columns
+        /// and the version. Counterpart of the identity overload of ToDbParameters.
+        /// </summary>
+        public IdentidadeMissao IdentidadeFromDataReader(MappedDbDataReader reader)
+        {
+            // The identity nests three integers: order of service and operation form the
+            // operational contract, which is then combined with the field.
+            var contratoOperacional = new IdentidadeContratoOperacional(
+                new IdentidadeOrdemServico(reader.GetInt32(OrderServiceColumn)),
+                new IdentidadeOperacao(reader.GetInt32(OperationColumn)));
+
+            return new IdentidadeMissao(contratoOperacional, new IdentidadeTalhao(reader.GetInt32(FieldColumn)));
+        }
+
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMissao value)
         {
-            yield return new DbParameterDefinition("idorderservice", value.ContratoOperacional.OrdemServico.Valor);
-            yield return new DbParameterDefinition("idoperation", value.ContratoOperacional.Operacao.Valor);
-            yield return new DbParameterDefinition("idfield", value.Talhao.Valor);
+            yield return new DbParameterDefinition(OrderServiceColumn, value.ContratoOperacional.OrdemServico.Valor);
+            yield return new DbParameterDefinition(OperationColumn, value.ContratoOperacional.Operacao.Valor);
+            yield return new DbParameterDefinition(FieldColumn, value.Talhao.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Missao value)
